The running challenge can be settled more than once. Every run, wicket and ball re-checks the end conditions, and for the two seconds before the result shows, each later event schedules the result again. A challenge can then pay its cash and fans twice, remove fans twice on failure, or raise the unlock count it sends. Each challenge should end exactly once. A failure already scheduled can still be replaced by a win that arrives in time, and a result left over from an earlier challenge must not land on the next one.

Today `isGameOver` runs after every counter change: `incrementRuns`, `incrementWickets` and `incrementBalls` each end by calling it. When the runs reach `challengeRuns` it cancels any pending "failure" and calls `Invoke("victory", 2)`. When `wickets == challengeWickets` or `balls >= challengeBalls` it calls `Invoke("failure", 2)`. Nothing records that a result has already been scheduled. The counters are only cleared inside `victory` and `failure`, two seconds later. So during that delay every new event finds the same condition still true and queues another call.

For failure the consequence is easy to follow. Take a challenge with `challengeBalls` of 6. The sixth ball schedules "failure". If a wicket event or a score of 0 for that same ball arrives a moment later, `balls >= challengeBalls` is still true and a second "failure" is queued. Both calls run. Each one calls `PFab.Instance.decrementFans(fanReward + extraFans)`, so the player loses the penalty twice. The second call also runs the whole reset block and raises `RaiseResetGameplayValuesOnGameEnd` a second time.

Victory is worse, because it changes state. It calls `incrementCash(cashReward)`. It grows `fanReward` by `extraFans` and sends it with `incrementFans`. It computes the unlock count as `Mathf.Max(_challengeUnlocked, challengeUnlockNumber+=1)`, and the `+=` writes back into the field. Say `challengeRuns` is 20 and a four takes the runs from 18 to 22. Any further event in the next two seconds, such as the next ball being thrown, sees `runs >= challengeRuns` again, cancels nothing new and queues a second "victory". With a saved count of 1 and a challenge number of 1, the first victory sends 2, as the comment promises. The second adds the cash again and sends 3, because the field now holds 2. That unlocks a challenge the player never beat.

The fix has to keep the one deliberate rule the comment in `isGameOver` describes. A scheduled failure can be overturned if the target runs arrive within the two seconds. So a simple "a result is pending, ignore everything" flag is not enough. I want three states: nothing scheduled, failure scheduled, and victory scheduled. I will model them as a small private enum, `ChallengeResult`, held in a field `pendingResult`. The rules become simple. Victory scheduled blocks everything. Failure scheduled blocks further failures but still lets the runs check run. With nothing scheduled, the checks behave as they do now. The enum and field are private, so nothing outside the class depends on them.

The code itself suggests another approach. `victory` and `failure` could check whether they have already run and return early. I prefer to stop the duplicate at scheduling time instead. A late guard inside the result methods would still leave extra invokes queued. A public call to `victory` or `failure` from elsewhere would also be hard to tell apart from a repeated invoke. Deciding once in `isGameOver` keeps the result methods plain. Their two-second timing stays exactly as it is.

The blocks in `victory` and `failure` that hide the gameplay canvas, zero the displays and counters and raise the reset event are copied line for line. The only difference is which panel they turn on. Both results now also need to clear `pendingResult` and drop any invoke still queued. Rather than add the same lines to both copies, I will move that block into one private helper that takes the result panel. The order inside stays the same: disable `ShotMeterBtn`, show `UICanvas`, hide `ChallangePanel`, show the given panel, disable the gameplay `Canvas`, reset the texts to "0", zero `runs`, `wickets`, `balls` and `overs`, and raise the reset event.

In that helper I clear `pendingResult` and cancel both "victory" and "failure" before raising the reset event. That way, anything the reset event triggers starts from a clean state. The cancels cannot remove a legitimate result. A victory that fires has already cancelled any failure. A failure can only fire if no victory was ever scheduled, because a scheduled victory blocks new failures and a later victory cancels the failure. The cancels therefore only ever remove duplicates. They also matter when some other code calls `victory` or `failure` directly, so a queued opposite result does not follow it.

`victory` and `failure` then keep only their own work. Victory adds the cash, grows `fanReward`, sends the fans and unlock count, and clears `extraFans`. Failure removes `fanReward + extraFans` and clears `extraFans`. I leave `fanReward = fanReward+extraFans` alone. The comment there says the growth is intended, and `fanReward` is public, so something showing the success panel probably reads the grown value. `extraFans` is still cleared after the panel is turned on, so whatever reads it when the panel shows, such as the success popup's bonus fans, still gets the bonus.

I will change the unlock expression to `challengeUnlockNumber + 1`, with no `+=`. The value sent on a first victory is identical: saved 3 with number 1 still sends 3, and saved 1 with number 1 still sends 2, so the comment above it stays true. What changes is that the field is no longer changed. If victory ever runs again on the same challenge data, it sends the same count instead of creeping upward. A caller would only notice this in that repeated case, and there the old value was wrong.

`SetChallangeData` is where a challenge begins, so it should start from a clean state. I will cancel both invokes and set `pendingResult` to none at the top. Without this, a result queued just before the player picks a new challenge could fire two seconds into the new one. It would also pay out with the new challenge's rewards, since `cashReward` and `fanReward` are overwritten by then. I deliberately do not zero the counters there. The current code never did, tests probably drive the counters directly, and resetting them is not what this change is about.

Edge cases. If `challengeRuns` is met by the very ball that also reaches `challengeBalls`, the runs check comes first and victory is scheduled, as today. If the ball event arrives first, failure is scheduled and the later runs event still overturns it. The runs check now sits above the "failure already scheduled" guard, which is what keeps that path open. After a result fires, the counters are zero and `pendingResult` is none, so the next events behave exactly as they did after a reset before. That includes the existing odd case of `challengeWickets` being 0, where `wickets == challengeWickets` is immediately true. The checks themselves keep their comparisons: `>=` for runs and balls, `==` for wickets.

Another example: 6 balls, failure on balls, saved unlock count 0. Under the present lines, two events after the sixth ball queue three failures, and the penalty is removed three times. Under the new lines, the first event schedules failure and the other two return at the guard, so the penalty is removed once. If a six arrives inside the delay and takes the runs past the target, the failure is cancelled and a single victory fires. The unlock count sent is `Mathf.Max(0, n + 1)`, and a later duplicate cannot raise it.

A test should pin down several things. Calling `isGameOver` repeatedly after the runs target is met schedules one victory: `IsInvoking("victory")` holds, and after it fires cash and fans move once. A second wicket or ball after a failure condition does not queue another failure. A run total reaching the target while a failure is pending still yields victory and no failure. `SetChallangeData` clears a pending result from the previous challenge. The existing checks on `UICanvas` being hidden, `OversSecondDigit` showing "1", `extraFans` counting boundaries and the runs and wickets texts are untouched by this and should keep passing.

@@ -28,6 +28,18 @@
     /// </summary>
     public int extraFans;
     int challengeUnlockNumber;
+    /// <summary>
+    /// The outcome already scheduled for the current challenge. Once victory is scheduled no later
+    /// event can change or repeat it; once failure is scheduled only reaching the runs target can
+    /// still replace it with victory.
+    /// </summary>
+    enum ChallengeResult
+    {
+        None,
+        Failure,
+        Victory
+    }
+    ChallengeResult pendingResult = ChallengeResult.None;
 
     public ChallengeManager CM;
    
@@ -78,6 +90,11 @@
 
     public void SetChallangeData()
     {
+        // A new challenge starts with no outcome scheduled; a result queued during an earlier
+        // challenge must not land on this one with its rewards.
+        CancelInvoke("victory");
+        CancelInvoke("failure");
+        pendingResult = ChallengeResult.None;
        
         challengeRuns = CM.GetComponent<ChallengeManager>().challenge.ChallengeRuns;
         challengeWickets = CM.GetComponent<ChallengeManager>().challenge.ChallengeWickets;
@@ -101,22 +118,36 @@
     public void isGameOver()
     {
        
+        // A victory already on its way settles the challenge; events in the two seconds before it
+        // fires must not schedule it again.
+        if (pendingResult == ChallengeResult.Victory)
+        {
+            return;
+        }
         // Runs are checked first and cancel any pending failure. If the ball that ends the innings
         // is counted before its runs arrive, reaching the target within two seconds still turns
         // the result into a win.
         if (runs >= challengeRuns)
         {
             CancelInvoke("failure");
+            pendingResult = ChallengeResult.Victory;
             Invoke("victory", 2);
+        }
+        else if (pendingResult == ChallengeResult.Failure)
+        {
+            // Failure is already scheduled; another wicket or ball must not schedule it twice.
+            return;
         }
         else if (wickets == challengeWickets)
         {
             // Wickets must equal the target exactly, while runs and balls only need to reach
             // theirs.
+            pendingResult = ChallengeResult.Failure;
             Invoke("failure", 2);
         }
         else if(balls>= challengeBalls)
         {
+            pendingResult = ChallengeResult.Failure;
             Invoke("failure", 2);
         }
         
@@ -125,20 +156,7 @@
     }
     public void victory()
     {
-        ShotMeterBtn.interactable = false;
-        UICanvas.SetActive(true);
-        ChallangePanel.SetActive(false);
-        successPanel.SetActive(true);
-        gameplayCanvas.GetComponent<Canvas>().enabled = false;
-        WicketsGameplay.text = "" + 0;
-        RunsGameplay.text = "" + 0;
-        OversFirstDigit.text = "" + 0;
-        OversSecondDigit.text = "" + 0;
-        runs = 0;
-        wickets =0;
-        balls=0;
-        overs=0;
-        GameplayCommunication.RaiseResetGameplayValuesOnGameEnd();
+        showResult(successPanel);
         // Cash is added locally before incrementFans, whose upload sends the money too; in the
         // other order the reward would wait for the next upload.
         PFab.Instance.incrementCash(cashReward);
@@ -147,17 +165,110 @@
         // with number 1 sends 3, and saved 1 with number 1 sends 2.
         fanReward = fanReward+extraFans;
         // A replayed challenge keeps the challenges already unlocked.
-        PFab.Instance.incrementFans(fanReward, Mathf.Max(_challengeUnlocked, challengeUnlockNumber+=1));
+        // The challenge's own number is left unchanged, so the count sent never creeps upward.
+        PFab.Instance.incrementFans(fanReward, Mathf.Max(_challengeUnlocked, challengeUnlockNumber + 1));
         extraFans = 0;
        
     }
 
     public void failure()
+    {
+        showResult(failurePanel);
+        // The penalty is this challenge's fan reward plus boundary bonuses: 10 plus 2 asks PFab to
+        // remove 12.
+        PFab.Instance.decrementFans(fanReward + extraFans);
+        extraFans = 0;
+       
+    }
+    void HandleScoreResultSuccess(int score)
+    {
+        incrementRuns(score);
+    }
+
+    void HandleUserOutByCatchOrBoldSuccess(string result)
+    {
+        incrementWickets();
+    }
+    void HandleThrowBallSuccess()
+    {
+        incrementBalls();
+    }
+    public void incrementRuns(int x)
+    {
+        runs = runs + x;
+        RunsGameplay.text = "" + runs;
+
+        extraFansCheck(x);
+        isGameOver();
+    }
+    public void incrementWickets()
+    {
+        wickets++;
+        WicketsGameplay.text = "" + wickets;
+        isGameOver();
+    }
+    public void incrementBalls()
+    {
+        balls++;
+        ballsInOver = balls;
+        overs = 0;
+        // Splits balls into completed overs and balls of the current over by repeated subtraction:
+        // 14 balls gives 2 and 2, and 6 balls gives 1 and 0.
+        while (ballsInOver / 6 != 0)
+        {
+            ballsInOver = ballsInOver - 6;
+            overs++;
+        }
+        OversFirstDigit.text = "" + overs;
+        OversSecondDigit.text = "" + ballsInOver;
+        disableTutorial();
+        isGameOver();
+    }
+    void disableTutorial()
+    {
+        // ShotIndicator is shown whatever the count. The guide objects appear only when the count
+        // is 0 and hide for any positive count; a negative count leaves them as they were.
+        if (_challengeUnlocked <= 4)
+        {
+            ShotIndicator.SetActive(true);
+        }
+        else if (_challengeUnlocked > 4)
+        {
+            ShotIndicator.SetActive(true);
+        }
+        if (_challengeUnlocked == 0)
+        {
+          
+            GuageInstruction.SetActive(true);
+            ShotInstruction.SetActive(true);
+            ShotBg.SetActive(true);
+        }
+        else if (_challengeUnlocked > 0)
+        {
+            GuageInstruction.SetActive(false);
+            ShotInstruction.SetActive(false);
+            ShotBg.SetActive(false);
+        }
+        if (_challengeUnlocked == 0)
+        {
+            GuageMeterInstruction.SetActive(true);
+        }
+        else if (_challengeUnlocked > 0)
+        {
+            GuageMeterInstruction.SetActive(false);
+        }
+
+    }
+    /// <summary>
+    /// Closes the gameplay screen on the given result panel, clears the counters and displays and
+    /// raises the reset event. Any result still queued is dropped, so a challenge ends only once.
+    /// </summary>
+    void showResult(GameObject resultPanel)
     {
         ShotMeterBtn.interactable = false;
         UICanvas.SetActive(true);
         ChallangePanel.SetActive(false);
-        failurePanel.SetActive(true);
+        resultPanel.SetActive(true);
         gameplayCanvas.GetComponent<Canvas>().enabled = false;
         WicketsGameplay.text = "" + 0;
         RunsGameplay.text = "" + 0;
@@ -167,91 +278,10 @@
         wickets = 0;
         balls = 0;
         overs = 0;
+        CancelInvoke("victory");
+        CancelInvoke("failure");
+        pendingResult = ChallengeResult.None;
         GameplayCommunication.RaiseResetGameplayValuesOnGameEnd();
-        // The penalty is this challenge's fan reward plus boundary bonuses: 10 plus 2 asks PFab to
-        // remove 12.
-        PFab.Instance.decrementFans(fanReward + extraFans);
-        extraFans = 0;
-       
-    }
-    void HandleScoreResultSuccess(int score)
-    {
-        incrementRuns(score);
-    }
-
-    void HandleUserOutByCatchOrBoldSuccess(string result)
-    {
-        incrementWickets();
-    }
-    void HandleThrowBallSuccess()
-    {
-        incrementBalls();
-    }
-    public void incrementRuns(int x)
-    {
-        runs = runs + x;
-        RunsGameplay.text = "" + runs;
-
-        extraFansCheck(x);
-        isGameOver();
-    }
-    public void incrementWickets()
-    {
-        wickets++;
-        WicketsGameplay.text = "" + wickets;
-        isGameOver();
-    }
-    public void incrementBalls()
-    {
-        balls++;
-        ballsInOver = balls;
-        overs = 0;
-        // Splits balls into completed overs and balls of the current over by repeated subtraction:
-        // 14 balls gives 2 and 2, and 6 balls gives 1 and 0.
-        while (ballsInOver / 6 != 0)
-        {
-            ballsInOver = ballsInOver - 6;
-            overs++;
-        }
-        OversFirstDigit.text = "" + overs;
-        OversSecondDigit.text = "" + ballsInOver;
-        disableTutorial();
-        isGameOver();
-    }
-    void disableTutorial()
-    {
-        // ShotIndicator is shown whatever the count. The guide objects appear only when the count
-        // is 0 and hide for any positive count; a negative count leaves them as they were.
-        if (_challengeUnlocked <= 4)
-        {
-            ShotIndicator.SetActive(true);
-        }
-        else if (_challengeUnlocked > 4)
-        {
-            ShotIndicator.SetActive(true);
-        }
-        if (_challengeUnlocked == 0)
-        {
-          
-            GuageInstruction.SetActive(true);
-            ShotInstruction.SetActive(true);
-            ShotBg.SetActive(true);
-        }
-        else if (_challengeUnlocked > 0)
-        {
-            GuageInstruction.SetActive(false);
-            ShotInstruction.SetActive(false);
-            ShotBg.SetActive(false);
-        }
-        if (_challengeUnlocked == 0)
-        {
-            GuageMeterInstruction.SetActive(true);
-        }
-        else if (_challengeUnlocked > 0)
-        {
-            GuageMeterInstruction.SetActive(false);
-        }
-
     }
     void extraFansCheck(int x)
     {
